The field comments on the avatar list entity say that nearly every field is null when `avatar_category_type` is PRESENT_GET or EMONEY_GET. The entity itself gives callers no way to act on that. Each screen has to compare the category string itself. Each screen also reads the "1"/"0" flag fields with `read_flg.Equals("1")` and similar calls, and those throw on exactly those null records.

The entity should answer these questions directly and safely for every record:
- whether the record carries real avatar data,
- whether it has been obtained,
- whether it is read,
- whether it is a favourite,
- whether it is the current avatar.

The saved data must stay unchanged.

The entity is a plain serializable bag of public fields. Its only code forwards the explicit `ISaveLoad` members to the inherited `load` and `save`. Every field comment repeats one rule: when `avatar_category_type` is PRESENT_GET or EMONEY_GET, the avatar data is null. The comment on the explicit `load` states that nothing in the class treats those two category values differently. That is the gap. The rule is written down in twenty-two field comments and implemented nowhere.

Callers pay for it. The collection detail screen calls `m_UAData.read_flg.Equals("1")`, `favorite_flg.Equals("1")` and `my_avater_flg.Equals("1")` directly. It also uses `avatar_num == 0` as its own notion of "not obtained". The avatar list controller passes `avatar_category_type` on to a name lookup. Each of those sites has to know the encoding: "1" means on, and certain category strings mean "no avatar here".

The `.Equals` calls are worse than inconvenient. For a PRESENT_GET record the comments promise `read_flg` is null, so `read_flg.Equals("1")` throws a NullReferenceException. Those screens probably only receive real avatar records today. Even so, the entity offers no safe way to ask.

I want the entity to own that knowledge.

First, the two category values get names as public constants, `CATEGORY_PRESENT_GET` and `CATEGORY_EMONEY_GET`. Their values are the literal strings the comments already name. I make them `const` on purpose. Const members are static, so neither Unity's serializer nor a reflection-based save over instance fields will pick them up. The stored format of the record stays exactly what it is.

Second, a small set of query methods:
- `isAvatar()` is false when the category equals either constant.
- `isObtained()` requires `isAvatar()` and `avatar_num > 0`.
- `isRead()`, `isFavorite()` and `isMyAvatar()` cover the three flag fields.

The flag helpers all go through one private `isFlagOn` that compares `"1".Equals(iFlag)`. Putting the literal on the left makes a null flag read as off instead of throwing.

I choose methods over C# properties deliberately. I cannot be sure what serializer `BaseVEntity` uses for save and load. It is probably JsonUtility, which ignores properties, but a serializer that walks public properties would start writing new keys into saved data. Methods carry no such risk.

I also considered rewriting the explicit `load` so that it blanks out fields for PRESENT_GET and EMONEY_GET records. That would change what the inherited load produces and possibly what gets saved back. Callers rely on what they get today, so the loading path stays a pure forward.

I leave `lock_state_flg` without a helper on purpose. Its comment calls it the unlock state. Yet the detail screen sets it to "1" for records with `avatar_num == 0`, which reads like "1" means locked. A boolean helper would have to pick one reading and could easily invert a caller's logic. That flag keeps its raw string until its meaning is settled. I add no setters either, since writing "0" would assume an off value the data may not use.

Edge cases follow from the exact comparisons.

A record whose `avatar_category_type` is null is not equal to either constant. `isAvatar()` therefore returns true for it. That matches the field comments, which single out only the two named values.

`isObtained()` uses a strict `> 0`. A real avatar with `avatar_num` of 0 counts as not obtained, which agrees with the detail screen's own `== 0` test. A PRESENT_GET record is never obtained in this sense, whatever its count, because `avatar_num` belongs to the avatar data the comments call null.

The comparisons are ordinal and case-sensitive. A category sent as "present_get" would count as an avatar. That is consistent with how the comments spell the values.

Two examples make the difference concrete.

Take a record with `avatar_category_type` "PRESENT_GET" and `favorite_flg` null. Today the only way to test it is `favorite_flg.Equals("1")`, which throws. With the new helpers, `isAvatar()` returns false, `isFavorite()` returns false, and `isObtained()` returns false, all without an exception.

Now take a normal record with category "GACHA", `favorite_flg` "1", `read_flg` "0" and `avatar_num` 3. The helpers give `isAvatar()` true, `isFavorite()` true, `isRead()` false and `isObtained()` true. Those are the same answers the callers' direct comparisons give today.

Nothing existing changes. No field is renamed, retyped or reordered. Every caller that reads `move_speed`, `vehicle_cd`, `jump_power` or the flag strings still compiles and gets the same values. The parameterless static `TUserAvatarListVEntity.load()` call used elsewhere comes from the base class and is untouched. `new TUserAvatarListVEntity()` still works.

Some comments need mending. The comment on the explicit `load` claims nothing in the class treats the two categories differently, which becomes false. I rewrite it to say that loading itself still does not, and that the new helpers tell such records apart afterwards. The comment on `avatar_category_type` points at the constants. The `save` comment gains a sentence making clear that `isAvatar` is not consulted, so every field is still written.

A test should pin down several things:
- `isAvatar()` is false for both constants and true for null and for an ordinary category.
- Each flag helper returns false for null and for "0", and true only for "1".
- `isObtained()` is false at `avatar_num` 0 and true at 1 for an avatar record.
- `isObtained()` is false for an EMONEY_GET record even with a nonzero count.
- A round trip through save and load gives identical field values before and after, showing the stored format is untouched.

@@ -5,6 +5,12 @@
 /// </summary>
 [System.Serializable]
 public class TUserAvatarListVEntity : BaseVEntity<TUserAvatarListVEntity> ,VALVINOR.PlayerPrefsManagement.ISaveLoad {
+
+	/// <summary> avatar_category_typeの値：プレゼント獲得（アバター情報はnull） </summary>
+	public const string			CATEGORY_PRESENT_GET = "PRESENT_GET";
+
+	/// <summary> avatar_category_typeの値：EMONEY獲得（アバター情報はnull） </summary>
+	public const string			CATEGORY_EMONEY_GET = "EMONEY_GET";
 
 #region 共通基盤パラメータ
 
@@ -50,7 +56,7 @@
 	/// <summary> レアリティ/avatar_category_typeがPRESENT_GETかEMONEY_GETならnull </summary>
 	public int					rarity;
 
-	/// <summary> アバター獲得種類/avatar_category_typeがPRESENT_GETかEMONEY_GETならnull </summary>
+	/// <summary> アバター獲得種類/CATEGORY_PRESENT_GETかCATEGORY_EMONEY_GETならアバター情報はnull（isAvatarで判定） </summary>
 	public string				avatar_category_type;
 
 	/// <summary> 調理レシピコード/avatar_category_typeがPRESENT_GETかEMONEY_GETならnull </summary> 
@@ -76,11 +82,51 @@
 
 #endregion
 
+#region 判定ヘルパー
+
+	/// <summary>
+	/// アバター情報を持つレコードか。avatar_category_typeがPRESENT_GETかEMONEY_GETならfalse
+	/// </summary>
+	public bool isAvatar() {
+		return avatar_category_type != CATEGORY_PRESENT_GET
+			&& avatar_category_type != CATEGORY_EMONEY_GET;
+	}
+
+	/// <summary>
+	/// 獲得済みのアバターか。アバター情報を持ち、総獲得回数が1以上ならtrue
+	/// </summary>
+	public bool isObtained() {
+		return isAvatar() && avatar_num > 0;
+	}
+
+	/// <summary> 閲覧済みか。フラグがnullならfalse </summary>
+	public bool isRead() {
+		return isFlagOn(read_flg);
+	}
+
+	/// <summary> お気に入りか。フラグがnullならfalse </summary>
+	public bool isFavorite() {
+		return isFlagOn(favorite_flg);
+	}
+
+	/// <summary> 設定中のアバターか。フラグがnullならfalse </summary>
+	public bool isMyAvatar() {
+		return isFlagOn(my_avater_flg);
+	}
+
+	/// <summary> "1"ならtrue。nullや"1"以外はfalse </summary>
+	private static bool isFlagOn(string iFlag) {
+		return "1".Equals(iFlag);
+	}
+
+#endregion
+
     /// <summary>
     /// Only the inherited load is reachable here, since an explicit interface member is never found
     /// by simple name. Any loading rule for this record lives in that inherited method. This
     /// includes the nulls that the field comments expect when avatar_category_type is PRESENT_GET
-    /// or EMONEY_GET. Nothing in this class treats those two category values differently.
+    /// or EMONEY_GET. Loading itself does not treat those two category values differently; after
+    /// loading, isAvatar tells such records apart and the flag helpers read their null flags as off.
     /// </summary>
     void VALVINOR.PlayerPrefsManagement.ISaveLoad.load(VALVINOR.PlayerPrefsManagement.SaveData iSaveData) {
         load(iSaveData);
@@ -88,7 +134,7 @@
 
     /// <summary>
     /// Forwards to the inherited save. Nothing here checks avatar_category_type, so every field is
-    /// written whether or not the field comments expect it to be null.
+    /// written whether or not the field comments expect it to be null. isAvatar is not consulted.
     /// </summary>
     void VALVINOR.PlayerPrefsManagement.ISaveLoad.save(VALVINOR.PlayerPrefsManagement.SaveData iSaveData) {
         save(iSaveData);
